Launching the game from the Godot editor should give a developer a verbose log, with debug entries kept and everything echoed to the engine's console. The log's own description promises this, but it does not happen when the session is started for the production channel, which is how the host starts it: debug entries are dropped and the console stays silent. Interactive launches from the editor should get debug logging and console output whatever the channel. Log files must stay in the same folder, and exported builds and automated runs must behave as they do now.

The summary on `Start` promises debug on editor runs and a copy to Godot's console there. The code decides this with a single comparison, `channel == BuildChannel.Development`, and the comment above it treats "development" and "editor" as the same thing. They are not. The channel is whatever the caller hands in, and the host calls `GameLog.Start` with `BuildChannel.Production`. Nothing in the method asks the engine where the game is actually running, so an editor launch by that route is indistinguishable from a player's launch.

Take that call with `automated` false, made from the editor. Under the present lines `verbose` is false, so `verbose || automated` is false and no `GodotLogSink` is added. The log has the recent buffer and the daily files, and its threshold is `LogLevel.Info`. A developer watching the output panel sees nothing from the log, and debug entries are missing from the files as well. With the new lines the same call yields true for an editor run, so the console sink joins the other two and the threshold becomes `LogLevel.Debug`.

One way out is to have the host pass `BuildChannel.Development` from the editor. I do not want that, because the channel also picks the folder: `Folder(channel)` feeds `DailyLogFiles`, and the host separately asks for `GameLog.Folder(BuildChannel.Production)`. Changing one and not the other would send the files to one place while the host looks in another. Where the files live and how much is logged are two questions, and only the second is answered wrongly here. So the channel keeps naming the folder, and the editor question gets its own small helper.

The engine can answer that question directly: `Godot.OS.HasFeature("editor")` is true when the running binary is an editor build and false in an exported game. I prefer it to `OS.IsDebugBuild()`, which is also true for games exported with the debug template. Such a build may be handed to a tester, and the summary says editor runs, not debug builds. An exported game on the production channel therefore stays at `LogLevel.Info` without the console, exactly as today.

Automated runs need care. They are quite likely started with the editor binary, so testing the feature alone would turn them verbose as a side effect. Today `Production` with `automated` true gives the recent buffer plus the console at `LogLevel.Info`, and the existing comment says automated runs outside development drop debug entries. I keep that by consulting the engine only when the run is not automated. The same call under the new lines still gives those two sinks at `LogLevel.Info`.

The development channel keeps its meaning. If a caller passes `BuildChannel.Development`, the helper returns true before looking at anything else, automated or not, which is what the old comparison does. The new condition can only turn a false into a true, and only for interactive launches in an editor build. The order of the checks also means neither the development case nor an automated run makes the extra engine call.

There is one consequence to accept knowingly. The threshold belongs to the whole `ClientLog`, so on these editor launches debug entries go to the daily files and the recent buffer too, not just the console. That matches what the development channel already gets and what "debug on editor runs" says. It probably means the size figure passed to `DailyLogFiles` is reached sooner on a developer's machine, but I see no reason to treat these launches differently. I rename the local from `verbose` to `editorRun`, since it drives both the console sink and the level, and the comment that equates editor with channel has to be rewritten.

A test should pin the combinations: production and interactive in an editor build gives debug plus console; the same in an exported build gives info without console; production and automated gives info with console in either; development gives debug with console always. The interactive cases depend on the engine's answer, so they have to run inside Godot. It is also worth checking that an editor launch on the production channel still writes beneath `Folder(BuildChannel.Production)`.

@@ -56,19 +56,46 @@
     public static string Folder(BuildChannel channel) => System.IO.Path.Join(LocalData.Folder(channel), "logs");
 
     /// <summary>
+    /// Whether the session counts as an editor run: always on the development
+    /// channel, and on any other channel when someone launches the game from
+    /// the Godot editor.
+    /// </summary>
+    private static bool IsEditorRun(BuildChannel channel, bool automated)
+    {
+        if (channel == BuildChannel.Development)
+        {
+            return true;
+        }
+
+        // Automated runs may well use the editor's binary, yet they are nobody's editor session:
+        // outside the development channel they stay at info.
+        if (automated)
+        {
+            return false;
+        }
+
+        // "editor" is set in editor builds only. A game exported with the debug template lacks it,
+        // so a tester's build is not taken for an editor run.
+        return Godot.OS.HasFeature("editor");
+    }
+
+    /// <summary>
     /// A started log for the session: debug on editor runs, info otherwise;
     /// editor and automated runs copy to Godot's console; only interactive
-    /// launches write to the user's disk.
+    /// launches write to the user's disk. The channel names the folder; it does
+    /// not have to be the development one for a launch from the editor to count
+    /// as an editor run.
     /// </summary>
     public static ClientLog Start(BuildChannel channel, bool automated, RecentLogLines recent)
     {
-        // Only development (editor) runs are verbose. Debug entries are dropped on every other channel,
-        // automated runs included.
-        bool verbose = channel == BuildChannel.Development;
+        // Only editor runs are verbose, and the channel alone does not tell: the game can be
+        // launched from the editor on the production channel too. Debug entries are dropped
+        // everywhere else, automated runs outside the development channel included.
+        bool editorRun = IsEditorRun(channel, automated);
         // The ring buffer is always a sink, so the report has recent lines even when nothing
         // reaches the disk or the console.
         var sinks = new List<ILogSink> { recent };
-        if (verbose || automated)
+        if (editorRun || automated)
         {
             sinks.Add(new GodotLogSink());
         }
@@ -80,7 +107,7 @@
             sinks.Add(new DailyLogFiles(Folder(channel), 50L * 1024 * 1024));
         }
 
-        var log = new ClientLog(TimeProvider.System, sinks, verbose ? LogLevel.Debug : LogLevel.Info);
+        var log = new ClientLog(TimeProvider.System, sinks, editorRun ? LogLevel.Debug : LogLevel.Info);
         // The writer is started before the log is handed back, so the first entries are not left
         // waiting.
         log.StartWriter();
